A daily shop row gives no hint that the player cannot afford its offer. The price looks the same with plenty of coins or too few, so the shortfall only comes out after pressing buy. While an offer is still for sale, its price should stand out in a warning colour, red unless set otherwise in the inspector, whenever the player has too few coins. It should return to its usual colour once there are enough, also while the shop stays open. Sold offers keep the usual colour. Buying itself should work as before.

A row of the daily shop has two states today, sold and unsold. A sold offer hides the buy button, and an unsold one shows it and wires it to BuyFragment or BuyResoource. The coin balance plays no part in that wiring. The class comment says that a purchase first checks for enough coins, so the first moment the player learns about a shortfall is after the click. The information exists early enough; the row simply never shows it.

Take a resource offer at 300 that is not sold, with a player who holds 250 coins. Under the present lines the button becomes active, BuyResoource is attached, and the setup ends there, so the row looks just as it would for a player with 1000 coins. With the new lines the setup goes on to judge 300 against the balance, finds it too high and draws the price in UnaffordablePriceColor, which is red by default. If the balance later rises to 400, the next frame puts the usual colour back.

I considered disabling or hiding the button instead of tinting the price. Hiding it is wrong, because a hidden button already means sold, and the two cases would look alike. Making it non-interactable would take away the click, and with it whatever the purchase path tells a player who is short of coins. A colour adds the hint and leaves the click alone, so the purchase flow keeps its present behaviour.

The colour cannot be settled once at setup. Buying from one row spends coins that another row may need, and that other row is not necessarily set up again afterwards. I have nothing in this class that announces a balance change, so the row looks again in Update. That costs one balance check per row per frame, for what is probably a handful of rows, and assigning a colour that the Text already has does not make Unity rebuild it. If the balance check turns out to be expensive, or a change event exists elsewhere, that would be the thing to revisit.

The sold state needs care, since a red price on something already bought would be misleading. I use the buy button itself as the marker: if its game object is not active, the offer counts as sold and the price takes the normal colour. The class comment says the button is also hidden once a purchase is confirmed, so the same test covers an offer bought a moment ago without a second flag to keep in step. Checking the button first also means a sold row never asks for the balance. The price is therefore handed over at the end of each setup method, after the branch that shows or hides the button; done earlier, it would read the state left by the previous offer.

The usual colour must come from the prefab, because I do not want to assume it is black or white. I read it from PriceText when the first price arrives and never again. That matters for reused rows: if a row is tinted red and then set up with a cheaper offer, reading the colour a second time would record red as normal and the row would never recover. The nullable ShownPrice doubles as the sign that this first reading has happened. A row cloned from one that is already tinted would still start from red, so it is worth checking that rows are not produced that way.

Before any setup, ShownPrice is null and Update leaves the row alone. This keeps a freshly created row from touching the game world or overwriting its colour with an empty value. Afterwards the check relies on GameWorld.Instance and its Resources being there for as long as the row is alive, which is probably so while the shop is open, but leaving the shop is a moment to try by hand.

For callers little changes. ShopScene fetches the component with GetComponent, and the signatures of SetFragment and SetResoource stay as they are. The warning colour is a serialized field with an initial value, so existing prefabs pick up red without being touched and a designer can choose another shade. The class comment describes what a row does, so it gains a sentence about the price.

Both kinds of offer need the hint, so SetFragment and SetResoource pass their own price to one shared method. The colour is judged against the price given at setup, not one fetched afresh each frame, so the tint always speaks about the offer the row was last set up for.

Tests should pin down an unsold offer above the balance showing the warning colour, one below it keeping the prefab colour, and a sold offer above the balance keeping it too. Two sequences deserve a case as well: the balance rising while the row stays on screen, with a frame allowed to pass, and a row going from an expensive offer to a cheap one and ending in its original colour. ShopTests already picks out a DailyShopItem by the name Iron, so it is a natural home for them.

@@ -3,7 +3,8 @@
  * shop data or for a resource offer passed in as a DTO. In both cases a sold offer hides the buy
  * button and an unsold one wires it to the matching buy method. A purchase first checks that the
  * player has enough coins, then asks for confirmation, and only on Yes sends the buy request and
- * hides the button.
+ * hides the button. While an offer is for sale, its price is drawn in a warning color whenever the
+ * player has too few coins for it.
  */
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.Shared.Windows;
@@ -36,6 +37,22 @@
     protected GameObject BuyButtonGameObject;
 
     /// <summary>
+    /// Color of the price while the offer is for sale and the player has too few coins for it.
+    /// </summary>
+    [SerializeField]
+    protected Color UnaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Price of the offer the row was last set up for, or null before the first setup.
+    /// </summary>
+    int? ShownPrice;
+
+    /// <summary>
+    /// The color PriceText had before the first setup. Only meaningful once ShownPrice is set.
+    /// </summary>
+    Color NormalPriceColor;
+
+    /// <summary>
     /// Set by SetResoource and read by BuyResoource, so a row must be set up as a resource before
     /// that buy method runs.
     /// </summary>
@@ -64,6 +81,8 @@
             BuyButton.onClick.RemoveAllListeners();
             BuyButton.onClick.AddListener(BuyFragment);
         }
+
+        TrackPrice(shortDto.ShopDaily.DailyFragmentPrice);
     }
 
     /// <summary>
@@ -86,6 +105,8 @@
             BuyButton.onClick.RemoveAllListeners();
             BuyButton.onClick.AddListener(BuyResoource);
         }
+
+        TrackPrice(ItemModel.Price);
     }
 
     /// <summary>
@@ -103,6 +124,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets the price that the color is judged against. Call it after the buy button has been shown
+    /// or hidden, because a hidden button marks the offer as sold.
+    /// </summary>
+    void TrackPrice(int price)
+    {
+        // Read only once: on a later setup the text may still carry the warning color.
+        if (!ShownPrice.HasValue)
+        {
+            NormalPriceColor = PriceText.color;
+        }
+
+        ShownPrice = price;
+        RefreshPriceColor();
+    }
+
+    void Update()
+    {
+        // Coins can change while the row is on screen, for example after buying from another row.
+        RefreshPriceColor();
+    }
+
+    void RefreshPriceColor()
+    {
+        if (!ShownPrice.HasValue)
+        {
+            return;
+        }
+
+        var tooExpensive = BuyButtonGameObject.activeSelf
+            && !GameWorld.Instance.Resources.IsEnoughCoinsToPay(ShownPrice.Value);
+
+        PriceText.color = tooExpensive ? UnaffordablePriceColor : NormalPriceColor;
     }
 
     public void BuyResoource()
